The radial blur can only run one transition per value at a time. Each adjust call throws away whatever was running, so a common effect is awkward to build: a blur that flashes in, holds briefly, then fades back out. Today the caller has to watch the timing and issue each later step at the right moment. If the steps are issued all at once, only the last one survives.

The blur should support chaining further steps behind the running one, and offer a single call for the in–hold–out flash. Callers also need a way to tell whether the blur is still changing. Existing adjust calls, Reset, and direct assignment of Strength and Distance must keep working as they do now.

Today each of the two blur values, Strength and Distance, is driven by at most one TransitionHelper. adjustToStrength and adjustToDistance build a fresh helper from the current value to the target and store it in m_strengthTransition or m_distanceTransition. Any helper already there is replaced. Update copies getCurrentValue into the public field and nulls the helper once isDone reports true. After that the field keeps its last value until the next adjust or Reset.

That model has room for exactly one step per channel. A flash effect needs three: ease from the current value up to a peak, hold the peak, and ease back down to zero. Take a caller that wants Strength to go to 0.8 over 0.2 and then back to 0 over 0.5. If it calls adjustToStrength(0.8, 0.2) and immediately adjustToStrength(0, 0.5), the second call replaces the first before any Update runs. The new helper starts from Strength, which is still 0, so the blur eases from 0 to 0 and nothing visible happens. The only working approach today is for the caller to remember the timing and fire the second adjust later. That puts duration tracking in every caller when the component already owns the transitions.

I want each channel to carry a first-in-first-out list of pending steps behind the running transition. Each step only needs a target and a duration, because its start value should be wherever the previous step left the field. That is exactly what the adjust methods already do with Strength and Distance as the start. A small private struct holding the target and duration, plus a Queue of them per channel, covers it. The Queue needs System.Collections.Generic, so that import comes along.

The channel logic in Update is identical for both values, and it now grows by a second branch that starts the next queued step. So I am pulling it into one static helper. The helper takes the channel's transition by ref, its queue and its current value, and returns the new value. It first does what Update does now: read getCurrentValue and null the helper when it is done. Then, if the helper is null and the queue is not empty, it dequeues a step and builds a new TransitionHelper from the value just read toward the step's target. Update then just assigns Strength and Distance from two calls. When there is no transition and no queued step, the helper hands back the value it was given. Strength and Distance are therefore left alone while idle, which matters because some editor code assigns those two fields directly from render settings.

A hold phase needs no new timing machinery. A step whose target equals the value it starts from is a TransitionHelper from x to x over the hold duration. That presumably reports x for its whole length and reports done at the end, so it keeps the channel busy without changing the value. The only assumption is that when a helper reports done, its last getCurrentValue equals its target. The next step then starts from the peak and not slightly below it. That is probably how TransitionHelper behaves, but it is worth checking. If it does not hold, the hold step simply starts at the slightly lower value and eases up to the peak over the hold, and nothing breaks.

For the public surface, I am keeping adjustToStrength and adjustToDistance with their current signatures and meaning: start now from the current value and replace what runs. Replacing only the running helper while leaving old queued steps would be surprising, though. A later queued step would suddenly take over after the caller explicitly redirected the blur. So both adjust methods also clear their channel's queue, and I am updating the doc comment on adjustToStrength to say so.

Next to them go queueStrength and queueDistance, named in the same lower-camel style as the adjust methods. These append a step. If the channel is completely idle, with no helper and nothing queued, the step starts immediately, exactly as an adjust call would. Otherwise it would wait for an Update before anything happens, a one-frame lag that an adjust call does not have.

On top of that, pulse takes a peak strength, a peak distance, and fade-in, hold and fade-out durations. For each channel it calls the adjust method toward the peak over the fade-in, queues a hold at the peak, and queues a step back to 0 over the fade-out. I considered fading back to the values held before the pulse instead of to 0. Those values may themselves be mid-transition when pulse is called, so "back to where it was" is ill defined. Ending at zero also means ShouldDraw turns false afterwards and Draw skips both passes, which is what a flash should leave behind.

Callers that sequence effects, or the editor, will want to know whether the blur is still moving. So I am adding a read-only IsTransitioning property. It is true when either helper is non-null or either queue has entries. Note that between the moment one step finishes and the next starts there is no gap, because the helper starts the next step in the same Update. So the property never briefly reads false in the middle of a chain.

Reset already nulls both helpers so that the next Update cannot write old values back. With queues, that reasoning extends. If a queue survived Reset, the next Update would find a null helper and a waiting step and restart the blur from zero. Reset therefore clears both queues too, and its comment is updated to say so. The field comment about helpers being null while idle stays true. I am adding a note that queued steps wait behind the running helper and are started by Update. The file header, which describes adjust and Update, also gets a sentence about queueing and pulse so it does not undersell what Update now does.

Now a concrete case under the new lines. Strength and Distance both start at 0, and the caller invokes pulse(0.8, 1.0, 0.2, 0.1, 0.5). Each channel gets a running helper toward its peak plus two queued steps. Over the following Updates Strength climbs toward 0.8 and Distance toward 1.0. When the first helper reports done, the same Update starts a 0.8-to-0.8 helper for the hold. After that, a 0.8-to-0 helper runs for the fade-out. When that finishes the queue is empty, the helper is nulled, Strength rests at 0, ShouldDraw is false and IsTransitioning is false. The earlier example of two back-to-back adjust calls behaves exactly as before, since adjust still replaces. A caller who wanted the chain writes adjustToStrength(0.8, 0.2) followed by queueStrength(0, 0.5) and gets it.

Edge cases: a zero-duration step depends on how TransitionHelper treats a zero duration, and I am not changing that. Such a step would probably finish on its first Update and hand over to the next. Only one queued step can start per channel per Update, so a run of zero-duration steps advances one per frame instead of collapsing instantly. That seems acceptable and keeps each step's value visible for at least one frame. Direct assignment to Strength while a queue is active is overwritten on the next Update, the same as today while a helper runs.

A test should pin down several things. Two adjust calls in a row still replace and clear any queue. queueStrength on an idle channel starts at once. queued steps run in order, each starting from the previous end value. pulse ends with both values at 0 and IsTransitioning false. Reset during a pulse leaves everything at 0 and nothing restarts on the following Update.

@@ -1,13 +1,16 @@
 /*
  * Applies a fullscreen radial blur as a post-process pass, with a strength and a sample distance
- * that can be eased toward new values over time. The adjust methods start transitions, and each
- * Update call copies their current values into Strength and Distance. Draw runs two passes. It
+ * that can be eased toward new values over time. The adjust methods start transitions, the queue
+ * methods chain further steps behind the running one, and pulse ramps the blur in, holds it and
+ * ramps it back out. Each Update call copies the current values into Strength and Distance and
+ * starts the next queued step once a transition finishes. Draw runs two passes. It
  * blurs the source into a render target locked from the manager, then copies that target to the
  * caller's render target inside a scissor rectangle. LoadContent must run before Draw so that the
  * sprite batch and effect exist.
  */
 #region usings
 
+using System.Collections.Generic; // Queue
 using FENRELIX.Code.Platform;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics; // GraphicsDevice
@@ -28,8 +31,26 @@
     private RenderTargetManager m_renderTargetManager;
     /// <summary>
     /// Each transition is null while idle. Update only reads a transition while it is non-null.
+    /// Queued steps wait behind the running transition and are started by Update in order.
     /// </summary>
     TransitionHelper m_strengthTransition = null, m_distanceTransition = null;
+
+    /// <summary>
+    /// One queued step of a transition chain. It starts from wherever the previous step left the value.
+    /// </summary>
+    private struct PendingStep
+      {
+      public readonly float Target;
+      public readonly float Duration;
+
+      public PendingStep(float target, float duration)
+        {
+        Target = target;
+        Duration = duration;
+        }
+      }
+
+    private readonly Queue<PendingStep> m_pendingStrength = new Queue<PendingStep>(), m_pendingDistance = new Queue<PendingStep>();
     public float Distance = 0;
     public float Strength = 0;
 
@@ -49,27 +70,46 @@
       }
 
     /// <summary>
-    /// Clears each transition once it reports done, so the field then keeps the final value until
-    /// the next adjust or Reset.
+    /// Clears each transition once it reports done and starts the next queued step, if any. With
+    /// nothing queued the field then keeps the final value until the next adjust, queue or Reset.
     /// </summary>
     public void Update()
       {
-      if (m_strengthTransition != null)
-        {
-        Strength = m_strengthTransition.getCurrentValue();
-        if (m_strengthTransition.isDone())
+      Strength = advanceChannel(ref m_strengthTransition, m_pendingStrength, Strength);
+      Distance = advanceChannel(ref m_distanceTransition, m_pendingDistance, Distance);
+      }
+
+    private static float advanceChannel(ref TransitionHelper transition, Queue<PendingStep> pending, float value)
+      {
+      if (transition != null)
+        {
+        value = transition.getCurrentValue();
+        if (transition.isDone())
           {
-          m_strengthTransition = null;
+          transition = null;
           }
         }
 
-      if (m_distanceTransition != null)
-        {
-        Distance = m_distanceTransition.getCurrentValue();
-        if (m_distanceTransition.isDone())
-          {
-          m_distanceTransition = null;
-          }
+      // Starts the next queued step from wherever the finished one left the value, so a chain of
+      // steps runs without jumps.
+      if (transition == null && pending.Count > 0)
+        {
+        PendingStep step = pending.Dequeue();
+        transition = new TransitionHelper(value, step.Target, step.Duration);
+        }
+
+      return value;
+      }
+
+    /// <summary>
+    /// True while either value has a running transition or queued steps left.
+    /// </summary>
+    public bool IsTransitioning
+      {
+      get
+        {
+        return m_strengthTransition != null || m_distanceTransition != null
+               || m_pendingStrength.Count > 0 || m_pendingDistance.Count > 0;
         }
       }
 
@@ -132,21 +172,68 @@
       }
 
     /// <summary>
-    /// Starts from the current Strength and replaces any running strength transition. For example,
-    /// calling this with target 1 while Strength is 0.4 eases from 0.4 toward 1.
+    /// Starts from the current Strength and replaces any running strength transition, dropping any
+    /// queued strength steps as well. For example, calling this with target 1 while Strength is 0.4
+    /// eases from 0.4 toward 1.
     /// </summary>
     public void adjustToStrength(float target, float duration)
       {
+      m_pendingStrength.Clear();
       m_strengthTransition = new TransitionHelper(Strength, target, duration);
       }
 
     public void adjustToDistance(float target, float duration)
       {
+      m_pendingDistance.Clear();
       m_distanceTransition = new TransitionHelper(Distance, target, duration);
       }
 
     /// <summary>
-    /// Drops both transitions too, so the next Update cannot write the old values back.
+    /// Runs a strength step after the running transition and any steps already queued. On an idle
+    /// channel the step starts at once, like adjustToStrength.
+    /// </summary>
+    public void queueStrength(float target, float duration)
+      {
+      if (m_strengthTransition == null && m_pendingStrength.Count == 0)
+        {
+        m_strengthTransition = new TransitionHelper(Strength, target, duration);
+        }
+      else
+        {
+        m_pendingStrength.Enqueue(new PendingStep(target, duration));
+        }
+      }
+
+    public void queueDistance(float target, float duration)
+      {
+      if (m_distanceTransition == null && m_pendingDistance.Count == 0)
+        {
+        m_distanceTransition = new TransitionHelper(Distance, target, duration);
+        }
+      else
+        {
+        m_pendingDistance.Enqueue(new PendingStep(target, duration));
+        }
+      }
+
+    /// <summary>
+    /// Eases both values from where they are to the given peaks, holds them there, then eases both
+    /// back to 0 so the blur ends switched off. Replaces any running or queued transitions.
+    /// </summary>
+    public void pulse(float strength, float distance, float fadeIn, float hold, float fadeOut)
+      {
+      adjustToStrength(strength, fadeIn);
+      queueStrength(strength, hold);
+      queueStrength(0, fadeOut);
+
+      adjustToDistance(distance, fadeIn);
+      queueDistance(distance, hold);
+      queueDistance(0, fadeOut);
+      }
+
+    /// <summary>
+    /// Drops both transitions and any queued steps too, so the next Update cannot write the old
+    /// values back or start a new step.
     /// </summary>
     public void Reset()
       {
@@ -154,6 +241,8 @@
       Distance = 0;
       m_distanceTransition = null;
       m_strengthTransition = null;
+      m_pendingDistance.Clear();
+      m_pendingStrength.Clear();
       }
     }
   }
